One press of the talk key can start talking more than once. If a hold ends early while the key stays down, because of a shortcut or because the talk was dropped, the next repeated report of that held key starts listening again. The same happens when the key goes down together with another modifier and that modifier is let go first. One press should start talking at most once. If the release went unseen, a later press must still work, though one following within about a second may pass for the same press. Choosing another talk key starts afresh.

`Modifier` decides to begin from the present state alone: no hold is running, the event is for the talk key, the key is down, and no other modifier is. Nothing there asks whether the key has just gone down or has been down all along. A keyboard that repeats held keys reports the second case in exactly the same terms as the first, so each repeat looks like a fresh press as soon as `IsHolding` is false.

That matters because a hold can end with the finger still on the key. `Stop` clears `IsHolding` and keeps no trace of the press that was under way, and `Interrupted` goes through it. Take a press at 10.0 with repeats at 10.5 and 10.53, an interruption at 10.6 with nothing heard, and another repeat at 10.63. Today the interruption gives `Cancel` and the repeat gives `Begin`, with `since` set to 10.63. A release at 11.0 is then 0.37 seconds later, past `TapSeconds`, so it even counts as `End`. The user dropped the talk and got a second one.

The other route needs no hold at all. Shift is down, the talk key goes down at 20.0 and is refused because it is not alone. Shift comes up at 20.4, which is refused because the code is not the talk key's. A repeat of the talk key at 20.5 is now alone and begins listening, although the user was only letting go of a shortcut. So a flag set in `Stop` would be too narrow. What the class has to know is whether the talk key was already down at the previous report, whatever became of that press.

I therefore remember the time of the last report that had the key down, and forget it when a report has the key up. Every call to `Modifier` updates it, before the branch on `IsHolding`, so repeats during a hold and events from other modifiers count too. Only a report that finds the key down with no recent earlier one is a new press. In the first example the report at 10.63 comes 0.1 seconds after the one at 10.53, so it gives null, and the release at 11.0 gives null as well. In the second, the Shift release at 20.4 already carries the key as down, so 20.5 is refused.

A plain boolean would be simpler, but it breaks when the window loses focus. The release then goes elsewhere, the boolean stays set, and the next real press is swallowed. Clearing it in `Interrupted` does not settle this, because that method also covers a dropped talk, where the key is still held and still repeating; clearing there would bring back the very fault. The time tells the two apart well enough: a held key keeps being reported, a released one goes quiet.

The limit has to outlast the pause before the first repeat, which is probably at most about a second on common settings, so I take 1.2. With a last report at 30.97 and an unseen release, a press at 33.0 is 2.03 seconds later and begins as it does now. A press at 31.8 is only 0.83 seconds later and is taken for the old one. That is a real cost, but a small one, and it needs a release that was never reported.

The key itself can change between holds, and the remembered time belongs to the old key. The setter should forget it, but only when the value differs: the session assigns `Key` from the preferences, probably again and again with the same value, and an unconditional reset there would undo the whole thing.

Tests should pin down both examples, a normal release and quick second press that still begins, a press after an unseen release beyond the limit, and a change of key followed at once by a press of the new one. Assigning the same key between an early end and a repeat deserves its own case. The results of `KeyPressed` and `Interrupted` stay as they are, since `Stop` still decides only from `heard`.

@@ -22,13 +22,31 @@
     /// <summary>A release sooner than this after the press, with nothing heard yet, was a tap.</summary>
     public const double TapSeconds = 0.3;
 
+    /// <summary>
+    /// A key held down is taken to be reported again within this time, the pause before its first
+    /// repeat included. After a longer silence its release went unseen, and a report is a new press.
+    /// </summary>
+    private const double RepeatSeconds = 1.2;
+
+    private TalkKey key;
+    /// <summary>When the talk key was last reported down, or null once it was reported up.</summary>
+    private double? lastDown;
     private double since;
     private bool heard;
 
     public TalkHold(TalkKey key) => Key = key;
 
     /// <summary>The key this hold listens for; changed only between holds.</summary>
-    public TalkKey Key { get; set; }
+    public TalkKey Key
+    {
+        get => key;
+        set
+        {
+            // What was seen of the old key says nothing about the new one.
+            if (!value.Equals(key)) lastDown = null;
+            key = value;
+        }
+    }
 
     /// <summary>True from the press that began talking until the hold ends.</summary>
     public bool IsHolding { get; private set; }
@@ -41,14 +59,16 @@
 
     /// <summary>
     /// A modifier went down or up. <paramref name="keyDown"/> says whether the talk key is down
-    /// now, and <paramref name="alone"/> whether no other modifier is.
+    /// now, and <paramref name="alone"/> whether no other modifier is. A held key may be reported
+    /// down again and again: only the first report of a press can begin talking.
     /// </summary>
     /// <returns>What the talk should do, or null for nothing.</returns>
     public Action? Modifier(int vk, bool keyDown, bool alone, double time)
     {
+        bool pressed = NewPress(keyDown, time);
         if (!IsHolding)
         {
-            if (vk != TalkKeys.Code(Key) || !keyDown || !alone) return null;
+            if (vk != TalkKeys.Code(Key) || !pressed || !alone) return null;
             IsHolding = true;
             heard = false;
             since = time;
@@ -67,7 +87,10 @@
     /// <returns>What the talk should do, or null for nothing.</returns>
     public Action? KeyPressed(double time) => IsHolding ? Stop() : null;
 
-    /// <summary>Something took the keys away mid-hold (the window lost focus, the talk was dropped).</summary>
+    /// <summary>
+    /// Something took the keys away mid-hold (the window lost focus, the talk was dropped). The key
+    /// may still be down, so what was seen of its press is kept: its repeats begin nothing.
+    /// </summary>
     /// <returns>What the talk should do, or null when nothing was held.</returns>
     public Action? Interrupted(double time) => IsHolding ? Stop() : null;
 
@@ -77,4 +100,12 @@
         IsHolding = false;
         return heard ? Action.End : Action.Cancel;
     }
+
+    /// <summary>Notes whether the talk key is down, and tells a new press from one already seen.</summary>
+    private bool NewPress(bool keyDown, double time)
+    {
+        bool seen = lastDown is double last && time - last <= RepeatSeconds;
+        lastDown = keyDown ? time : null;
+        return keyDown && !seen;
+    }
 }
